The connection settings tell users to leave the username and password blank to use the current login, but the connector passes whatever was typed straight to the client. A username of only spaces counts as a real username, stray spaces around a name are kept, and a password entered with an empty username is sent anyway, so nobody can tell which login was intended. Contradictory credentials should be caught before connecting, with a clear message saying what to fix. Blank or whitespace-only usernames should reliably mean the current login, and the debug log should show which login mode is used.

Every action provider calls CreateClient before it does any work, and that method builds a fresh Settings object from the connection settings each time. Settings.Load copies the Username and Password values unchanged into two properties, and LoadConnectionParams copies them unchanged into a ConnectionParams. Nothing interprets the values. The only place that gives them meaning is the help text in SettingDefinitions: "leave blank to use the current login" for the username, and "leave username and password blank to use the current login" for the password.

The help text therefore promises something the code does not check. Blank means the current login, and both fields are supposed to be blank together. Because the values go through raw, what "blank" means is left entirely to the client. A username that is only spaces is not blank to the client. A username typed with a trailing space, which is easy to do when pasting, is a different account name. A password typed with an empty username is an unclear request: either the user forgot the name, or they expect the password to be ignored. Today the connector forwards that pair unchanged, and the user most likely gets a login failure from the server instead of a message that points at the settings.

My plan is to give Settings the job its summary already claims, which is mapping the host's settings to connection parameters, and to have it define what the values mean. Load will normalize the values. The username is trimmed, and a null value becomes an empty string. The password is also made non-null but otherwise kept exactly as typed, because spaces can be part of a real password and trimming it would silently change a credential. A new UseCurrentLogin property reports whether the username is empty after trimming, which turns "blank means current login" into one testable fact instead of a convention spread across the code. A Validate method then checks that the two values make sense together, and returns false with a message for the user when they do not.

I want the validation in Settings, not inline in CreateClient. CreateClient already mixes construction, the install check and connecting. The rule about which combinations of credentials are valid belongs next to the setting keys and the help text that states it, and the nested class was created to keep those together. CreateClient only needs to ask whether the settings are valid and report the result.

The one rule Validate enforces is the one the help text states: a password without a username is rejected. I considered also rejecting a username with an empty password, but the help text does not say that case is wrong, and some accounts may have empty passwords. Rejecting it could lock out a setup that works today. I also considered guessing at domain-qualified username formats and chose not to, because nothing in this code shows what the client accepts.

In CreateClient, the validation runs right after settings.Load, before LoadConnectionParams and before the client is constructed. On failure, it writes a Warning debug message that includes the reason, sends the same reason to the user through LogUserErrorMessage, and returns false. This matches how the install-check failure is already reported. The reason goes to the user without the "CreateClient Ex:" prefix, because this is a settings mistake the user can correct, not an exception. Because the check comes before construction, client is still null on this path. That is consistent with the existing comment that client is assigned first so the out parameter always has a value. It also holds because the callers test only the return value: the output provider, for example, calls `if (!_connector.CreateClient(context, connection_settings, out IThereforeClient client))` and stops there.

After validation passes, CreateClient writes an Info debug message saying which mode is used: "Connecting with the current login", or "Connecting as user" followed by the trimmed username. The password never appears in the log. Until now the log showed only the install-check failure, the connect result and any exception, so a failure said nothing about which identity was tried.

LoadConnectionParams keeps its shape and reads the normalized properties. When the current login is used, both fields hold empty strings. I am deliberately not using null to mark the current-login case. With the default empty settings, today's code most likely already passes empty strings, and the client probably treats them as "use the current login". Keeping empty strings means the common blank case reaches the client exactly as it does now. The only difference is a null Value from the host, which now becomes an empty string. I expect that to be harmless, but it is worth checking against how ThereforeClient reads ConnectionParams.

Comments need to follow the code. The file header describes CreateClient as reading credentials, checking the install, and connecting, so it has to mention the new validation step. The comment at the end of CreateClient says only the install-check failure returns early, which will no longer be true. The comment in Load says it must run before LoadConnectionParams, and now it also has to run before Validate. The Settings summary should say that blank credentials select the current login.

Some examples. With username "  " and password "", the current code sends a two-space username and an empty password to the client. The new code trims the username to "", sets UseCurrentLogin to true, logs "Connecting with the current login", and sends two empty strings. With username "" and password "secret", the current code sends both values and probably fails at the server. The new code returns false before constructing a client, and the user sees "A password was entered without a username. Enter both, or leave both blank to use the current login". With username " jdoe " and password "pw", the new code sends "jdoe" and "pw" and logs "Connecting as user jdoe".

Nothing callers depend on changes. CreateClient keeps its signature and its meaning, where false means the reason has already been logged. The setting keys, labels, help texts and defaults in SettingDefinitions stay the same, so saved connector configurations load as before. The install check, the connect call and the exception handling also stay the same.

Tests should cover Settings directly: whitespace-only usernames map to the current login, surrounding spaces are trimmed from the username but never from the password, null values become empty strings, a password without a username fails Validate with that message, and a username with an empty password passes. A test of CreateClient should confirm that invalid settings return false with client still null, and that the user message contains no "CreateClient Ex:" prefix.

@@ -3,7 +3,8 @@
  * providers that each receive this connector, and declares the username and password connection
  * settings. Load, Unload and Heartbeat do nothing and report success. Every provider calls
  * CreateClient at the start of its action: it reads credentials through the nested Settings class,
- * checks that the client API is installed, then connects. A false return means the reason has
+ * rejects credentials that contradict each other, checks that the client API is installed, then
+ * connects. Blank credentials select the current login. A false return means the reason has
  * already been logged for the user.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -73,6 +74,20 @@
                 var settings = new Settings();
                 settings.Load(connection_settings);
 
+                // Contradictory credentials are rejected before anything is constructed, so the
+                // user is told what to correct instead of seeing a failed login from the server.
+                if (!settings.Validate(out string validation_error))
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Invalid connection settings: " + validation_error);
+                    context.LogUserErrorMessage(validation_error);
+                    return false;
+                }
+
+                // The password is never logged; only the mode and, if given, the username.
+                context.LogDebugMessage(LogLevel.Info, settings.UseCurrentLogin
+                    ? "Connecting with the current login"
+                    : "Connecting as user " + settings.Username);
+
                 var connection_params = settings.LoadConnectionParams();
 
                 // The client is constructed before the install check, so a non-null client can
@@ -107,14 +122,15 @@
                 context.LogUserErrorMessage($"{nameof(CreateClient)} Ex: {ex.Message}");
             }
 
-            // Reached after a failed connect or a caught exception; the install-check failure
-            // returns earlier.
+            // Reached after a failed connect or a caught exception; the validation and
+            // install-check failures return earlier.
             return false;
         }
 
         /// <summary>
         /// Maps the host's connection settings to ConnectionParams; each key string also serves as
-        /// the setting's label.
+        /// the setting's label. A blank username selects the current login, as the setting help
+        /// text promises, and a password is only accepted together with a username.
         /// </summary>
         private class Settings
         {
@@ -124,15 +140,46 @@
             public string Username { get; private set; }
             public string Password { get; private set; }
 
+            /// <summary>
+            /// True when no username is configured, meaning the connection uses the current login.
+            /// </summary>
+            public bool UseCurrentLogin
+            {
+                get { return string.IsNullOrEmpty(Username); }
+            }
+
             public void Load(ISettings action_settings)
             {
-                // Load must run before LoadConnectionParams, otherwise both credentials stay null.
-                Username = action_settings[USERNAME].Value;
-                Password = action_settings[PASSWORD].Value;
+                // Load must run before Validate and LoadConnectionParams, otherwise both credentials
+                // stay null. The username is trimmed because stray spaces are never part of an
+                // account name and a whitespace-only entry means the field was left blank; the
+                // password is kept exactly as typed.
+                Username = (action_settings[USERNAME].Value ?? string.Empty).Trim();
+                Password = action_settings[PASSWORD].Value ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Checks that the credentials describe one clear way to log in. Returns false with a
+            /// message for the user when they do not.
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                error = null;
+
+                // The help text asks for both fields to be left blank for the current login, so a
+                // password on its own is ambiguous rather than silently ignored or sent.
+                if (UseCurrentLogin && Password.Length > 0)
+                {
+                    error = "A password was entered without a username. Enter both, or leave both blank to use the current login";
+                    return false;
+                }
+
+                return true;
             }
 
             public ConnectionParams LoadConnectionParams()
             {
+                // Empty strings in both fields mean the current login, as they do for the defaults.
                 var connection_params = new ConnectionParams()
                 {
                     Username = Username,
